Number parsing in this converter follows whatever culture the machine runs under. Canonical text such as "1.5", as found in config files, query strings and data from other systems, becomes 15 on a machine where the dot is a group separator. ISO dates such as "2020-03-04" also go through the culture's own calendar, which is not Gregorian everywhere. I want dot-decimal numbers, and ISO 8601 dates and date-times written without a zone (or, for date-offsets, with one), to read the same on every machine. Culture-specific text like "1,5" should keep working as it does today.

Every numeric method here calls the two-argument TryParse overload: Int32.TryParse, Int64.TryParse, double.TryParse, decimal.TryParse and Single.TryParse. Those overloads use the current culture and each type's default number style. For double and float that default is Float plus AllowThousands. For decimal it is Number, which already allows thousands. So the meaning of "." and "," depends on the machine. The header comment admits this openly. It says "1,5" can read differently on machines set to different cultures, and the reverse is just as true for "1.5".

Take "1.5" on a machine set to a culture like de-DE. There the dot is the group separator and the comma is the decimal point. With AllowThousands in the style, double.TryParse takes the dot as grouping and returns 15, and ToDouble hands that back. On an en-US machine the same text gives 1.5. Text written by programs, such as serialised settings or values coming through the database layer, almost always uses the invariant form. Today a deployment to a comma-decimal machine silently makes such values ten times too big or worse.

I do not want to switch wholesale to CultureInfo.InvariantCulture. Users on those machines type "1,5" and expect 1.5, and they get that today. The approach I take is two readings in order. First comes an invariant reading that is strict: a dot as the decimal point and no group separators at all. If that fails, the existing current-culture call runs unchanged. Dropping AllowThousands from the invariant style matters most here. With it, the invariant reading of "1,5" would succeed as 15 and shadow the local reading. Without it, any text containing a comma fails the first reading and falls through to exactly the call that runs today.

With that, the examples work out as follows. "1.5" on de-DE gives 15 now and 1.5 afterwards. "1,5" on de-DE gives 1.5 both before and after, because the invariant reading rejects the comma. "1,5" on en-US gives 15 before and after, for the same reason. "1,000" on en-US still gives 1000 through the fallback. "1e3" through ToDouble gives 1000 either way, since Float includes AllowExponent.

Decimal needs its own style. Its default is Number, which has no exponent. If I used Float for the invariant decimal reading, "1e3" would start returning 1000 from ToDecimal where it returns 0 today. So the invariant decimal style is Number with AllowThousands masked out. That keeps trailing signs and rejects exponents, just as the current call does. Float and double use plain Float. Integers use NumberStyles.Integer, which is the default the current calls already use. The only difference there is the sign symbols, which some cultures define differently. I still route integers through the same two steps, so every numeric method behaves alike and nobody has to remember which ones are culture-proof. The comment in ToInteger about "2.5" and "3000000000" stays true: both fail both readings and give 0. I adjust it to say so.

One deliberate consequence is that text valid in both readings now takes the invariant meaning. On a de-DE machine, "1.000" typed by someone who means one thousand becomes 1 instead of 1000. I accept that, because that is exactly the ambiguity the task is about, and the dot-as-decimal reading is the one programs produce. Another small shift is that the invariant symbols "NaN" and "Infinity" are now recognised by ToDouble and ToFloat on any machine, where today that depends on the culture's own symbols. I note both in the header comment's spirit rather than hide them.

I keep the styles as private constants near the top of the class, so the rules sit in one place with a comment on why thousands are excluded. The class is named String and inherits a generic converter, so the public surface does not change. No override changes its signature, and callers that today pass strings and get numbers keep doing so. The file needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that using directive is added next to System.

Dates have a related problem. DateTime.Parse uses the current culture's DateTimeFormatInfo, including its calendar. On a culture whose default calendar is not Gregorian, Thai Buddhist being the usual example, an ISO string like "2020-03-04" probably has its year read in that calendar and lands centuries away. I do not want to feed all date text to an invariant parse, though. "03/04/2020" reads as 3 April today on a day-first culture and would become 4 March. So ToDateTime first tries DateTime.TryParseExact against a fixed list of ISO 8601 shapes with the invariant culture. That list holds the date alone, and the date with hours and minutes, seconds, or a seven-digit optional fraction, separated by either a quoted 'T' or a space. The space forms cover what the existing fallback produces after DoReplace("T", " "), so those strings stop depending on culture too. I quote the T so it cannot be read as anything but a literal.

The exact formats carry no zone, so the result has DateTimeKind Unspecified. That is what DateTime.Parse returns for the same text, and callers see no change in kind on a Gregorian machine. Text with a trailing Z or an explicit offset matches none of the formats. It continues into the existing try, the FromUniversalDate branch and the T replacement exactly as today. I leave that path alone on purpose, because parsing it exactly would change the Kind and the local conversion that DateTime.Parse applies now. The comment above that block is rewritten to describe the new first step and then the unchanged fallbacks.

ToDateTimeOffset gets the same treatment, with one extra list for shapes that carry a zone: "zzz" offsets, or a literal 'Z'. These are parsed with AssumeUniversal, so a trailing Z gives a zero offset. An explicit offset wins regardless of that flag. If none of those match, the zone-less ISO list is tried with AssumeLocal. That mirrors DateTimeOffset.Parse, which gives the local offset when the text names none. For example, "2020-03-04T10:30:00+02:00" yields 10:30 at +02:00 both before and after on a Gregorian machine. After the change it also does so on any other.

The method has no empty check, and its comment says null falls to the catch. I wrap the two exact attempts in a v != null test so that statement stays true without relying on how TryParseExact treats null. Null then reaches DateTimeOffset.Parse, throws, and returns Never as before. Unparseable text fails the exact attempts and lands in the same catch.

Tests should set CultureInfo.CurrentCulture explicitly. Under de-DE they should pin ToDouble("1.5") == 1.5, ToDouble("1,5") == 1.5, ToFloat and ToDecimal likewise, ToDecimal("1e3") == 0 and ToInteger("2.5") == 0. Under en-US they should pin ToDouble("1,5") == 15 and ToLong("1,000") == 0, since Integer style never allows thousands. For dates, ToDateTime("2020-03-04") under th-TH should have Year 2020, and ToDateTime("2020-03-04T10:30") should give 10:30 with Kind Unspecified. ToDateTimeOffset("2020-03-04T10:30:00Z") should have a zero offset, and ToDateTimeOffset(null) should still equal Never.

@@ -1,13 +1,46 @@
 /*
  * Parses text into numbers, booleans and dates, returning zero, false or DateTimeExtensions.Never
- * when the text is empty or does not parse. Parsing follows the current culture, so text such as
- * "1,5" can read differently on machines set to different cultures.
+ * when the text is empty or does not parse. Numbers are tried first in the invariant culture, with
+ * a dot as the decimal point and no group separators, so "1.5" reads the same on every machine.
+ * Text that fails that reading, such as "1,5" or "1,000", falls back to the current culture, so it
+ * can still read differently on machines set to different cultures. ISO 8601 dates such as
+ * "2020-03-04" or "2020-03-04T10:30:00" are read with the Gregorian calendar whatever the culture;
+ * other date text follows the current culture.
  */
 using System;
+using System.Globalization;
 using Selmelio.Core;
 
 namespace Selmelio.Core.TypeConverters {
 	public class String : TypeConverter<string> {
+		// Invariant readings accept a dot as the decimal point but no group separators, so text
+		// like "1,5" never turns into 15 here and is left to the current culture instead.
+		private const NumberStyles InvariantFloat = NumberStyles.Float;
+		private const NumberStyles InvariantDecimal = NumberStyles.Number & ~NumberStyles.AllowThousands;
+		private const NumberStyles InvariantInteger = NumberStyles.Integer;
+
+		// ISO 8601 forms without a zone. Text with a trailing Z or an offset is left to the
+		// general parse as before.
+		private static readonly string[] IsoDateFormats = {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF"
+		};
+
+		// ISO 8601 forms with a zone, used for DateTimeOffset only.
+		private static readonly string[] IsoOffsetFormats = {
+			"yyyy-MM-dd'T'HH:mmzzz",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+			"yyyy-MM-dd'T'HH:mm'Z'",
+			"yyyy-MM-dd'T'HH:mm:ss'Z'",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+		};
+
 		public override string ToString(string v) {
 			return (v == null) ? string.Empty : v;
 		}
@@ -17,9 +50,11 @@
 				return 0;
 			}
 			int i;
-			// Text with a fraction or outside int's range fails here and gives 0; "2.5" and
-			// "3000000000" both do.
-			if (Int32.TryParse(s, out i)) {
+			// Text with a fraction or outside int's range fails both readings and gives 0; "2.5"
+			// and "3000000000" both do.
+			if (Int32.TryParse(s, InvariantInteger, CultureInfo.InvariantCulture, out i)) {
+				return i;
+			} else if (Int32.TryParse(s, out i)) {
 				return i;
 			} else {
 				return 0;
@@ -31,7 +66,9 @@
 				return 0;
 			}
 			double d;
-			if (double.TryParse(s, out d)) {
+			if (double.TryParse(s, InvariantFloat, CultureInfo.InvariantCulture, out d)) {
+				return d;
+			} else if (double.TryParse(s, out d)) {
 				return d;
 			} else {
 				return 0;
@@ -44,7 +81,9 @@
 				return 0;
 			}
 			long l;
-			if (Int64.TryParse(s, out l)) {
+			if (Int64.TryParse(s, InvariantInteger, CultureInfo.InvariantCulture, out l)) {
+				return l;
+			} else if (Int64.TryParse(s, out l)) {
 				return l;
 			} else {
 				return 0;
@@ -56,7 +95,9 @@
 				return 0;
 			}
 			decimal d;
-			if (decimal.TryParse(s, out d)) {
+			if (decimal.TryParse(s, InvariantDecimal, CultureInfo.InvariantCulture, out d)) {
+				return d;
+			} else if (decimal.TryParse(s, out d)) {
 				return d;
 			} else {
 				return 0;
@@ -68,7 +109,9 @@
 				return 0;
 			}
 			Single d;
-			if (Single.TryParse(s, out d)) {
+			if (Single.TryParse(s, InvariantFloat, CultureInfo.InvariantCulture, out d)) {
+				return d;
+			} else if (Single.TryParse(s, out d)) {
 				return d;
 			} else {
 				return 0;
@@ -96,9 +139,15 @@
 			if (v.IsEmpty()) {
 				return DateTimeExtensions.Never;
 			}
-			// If the general parse throws, text with a T and a trailing Z goes to
-			// FromUniversalDate. Other text containing a T is parsed again after DoReplace("T", "
-			// ").
+			// ISO 8601 text without a zone is read with the invariant culture first, so its year,
+			// month and day do not depend on the machine's calendar.
+			DateTime iso;
+			if (DateTime.TryParseExact(v, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out iso)) {
+				return iso;
+			}
+			// Other text goes to the general parse. If that throws, text with a T and a trailing Z
+			// goes to FromUniversalDate. Other text containing a T is parsed again after
+			// DoReplace("T", " ").
 			try {
 				return DateTime.Parse(v);
 			} catch { }
@@ -115,8 +164,19 @@
 		}
 
 		public override DateTimeOffset ToDateTimeOffset(string v) {
-			// There is no empty check here. Null or unparseable text is caught and gives Never as
-			// a DateTimeOffset.
+			// There is no empty check here. ISO 8601 text is read with the invariant culture
+			// first: with a zone it keeps that zone, without one it takes the local offset as the
+			// general parse does. Null or unparseable text is caught and gives Never as a
+			// DateTimeOffset.
+			DateTimeOffset iso;
+			if (v != null) {
+				if (DateTimeOffset.TryParseExact(v, IsoOffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out iso)) {
+					return iso;
+				}
+				if (DateTimeOffset.TryParseExact(v, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out iso)) {
+					return iso;
+				}
+			}
 			try {
 				return DateTimeOffset.Parse(v);
 			} catch {
